The shop window's fade in and out misbehaves whenever it is interrupted. Holding Escape starts a new closing fade on every frame until the window goes away. Reopening the shop while it is still closing leaves the old fade running, and that fade then hides the window the player just opened. Every fade also jumps to full or zero opacity before it starts. The buttons can still be clicked while the window fades away, so a late click can buy, upgrade or open a case.

Opening and closing should be reliable under any timing. Only one fade should run at a time. An interrupted fade should continue smoothly from where it was. A window that is closing should not take clicks.

Today ShopOpen starts AlphaOut and activates the window, and ShopClose starts AlphaIn. Neither keeps hold of the coroutine it starts, and neither stops the one that might already be running. AlphaOut always counts i from 0 upward in steps of 0.05 and writes it to the CanvasGroup alpha. AlphaIn always counts from 1 downward and deactivates the window at the end. Each fade therefore assumes it is the only one and that it starts from a fully shown or fully hidden window. Both assumptions fail easily.

The first way they fail is in Update. The condition is Input.GetKey(KeyCode.Escape) together with shopWindow.GetActive(), so it holds on every frame the key is down while the window is still active. The window stays active for the whole closing fade, about 20 frames, so keeping Escape down for ten frames starts ten AlphaIn coroutines. They all write alpha. Each of them calls SetActive(false) when it finishes, and the last one finishes some ten frames after the first.

The second way is reopening during a close. Suppose the player closes at frame 0 and reopens at frame 10. At that point alpha is about 0.5. ShopOpen starts AlphaOut, which snaps alpha to 0 at once, and AlphaIn is still running. From then on both coroutines write alpha every frame. AlphaIn ends around frame 20 and deactivates the window. AlphaOut ends around frame 31 and sets alpha 1 on a window that is no longer active. The player asked for the shop and got a closed one. Combined with the held-Escape case, a stale AlphaIn can shut a window opened several frames later.

The third weakness is input during the close. Nothing changes the CanvasGroup's raycast or interaction settings, so btnShop and the rest of the window keep taking clicks while the window fades out. btnShop is bound to SaveSkin, BuyItem, UpdateBackpack or OpenCase depending on the view, so a click meant for something else can spend money on a window the player already dismissed.

The fix I want is to own the fade. I will keep one Coroutine field, fadeRoutine, and a shopClosing flag that stays true from a close request until the closing fade deactivates the window. A small StopFade helper stops fadeRoutine if it is set. ShopOpen and ShopClose both call it before starting their own fade and store the new handle. ShopClose returns early while shopClosing is already true, so repeated requests start nothing. ShopOpen clears the flag, which lets a reopen cancel a close cleanly.

I considered only guarding Update with the flag and leaving the coroutines as they are. That fixes held Escape, but it does nothing for reopening during a close. It also leaves the jump in alpha and the clicks on a closing window. I also considered StopAllCoroutines. It is blunter than it needs to be, because it would also stop any unrelated coroutine this component might run later. Keeping the one handle is precise and costs only a field.

The two coroutines become one Fade(float target). It reads the CanvasGroup once. Each frame it yields and then moves alpha toward the target with Mathf.MoveTowards and a step of 0.05, so the per-frame speed is unchanged. It starts from whatever alpha the group has, and that is what makes an interrupted fade continue without a jump. The old float loops needed a correction afterwards because drift could stop them short of the end. MoveTowards returns the target itself once it is within one step, so comparing alpha to the target with != is safe, the loop always ends, and no correction is needed. When the target is 0, Fade deactivates the window and clears shopClosing. In every case it clears fadeRoutine at the end. AlphaOut and AlphaIn stay as names that simply return Fade(1f) and Fade(0f). The start calls keep reading the same way.

Starting from the current alpha raises one trap. A window that has never been opened may well hold alpha 1 in its CanvasGroup while inactive. In that case a fade toward 1 would do nothing, and the window would pop in without fading. So ShopOpen sets alpha to 0 when the window is not yet active, before it starts the fade. A window caught mid-close is still active, so it keeps its current alpha and fades back up from there. The yield comes before each step, so right after ShopOpen on a closed window returns, the window is active and alpha is exactly 0, the same state the old AlphaOut left after its first synchronous step. Right after ShopClose on a fully open window, alpha is still 1, which also matches the old behaviour.

For clicks, Fade sets blocksRaycasts to target > 0 before it moves anything. A closing fade lets clicks pass through from its first frame. An opening fade makes the window catch clicks again at once, which it did before too. I chose blocksRaycasts over interactable because interactable would tint every button as disabled during every fade, a visible change nobody asked for.

In Update I switch to Input.GetKeyDown and add !shopClosing to the condition. GetKeyDown alone already stops the per-frame restarts. Without it, though, a player who keeps Escape down through a close and then reopens with the mouse would see the window close again on the next frame. The flag check is redundant with the early return in ShopClose, but it keeps the intent readable at the place where input is handled.

Some edge cases remain. ShopClose on a window that is already closed and at alpha 0 finishes synchronously: Fade skips the loop, deactivates the already inactive window and clears the flag. StartCoroutine then hands back a finished coroutine, which is stored in fadeRoutine, and stopping it later is harmless. ShopClose during an opening fade stops that fade and closes from the current alpha. ShopOpen while fully open stops nothing, leaves alpha at 1 because the window is active, and the fade ends on its first check. The callers of ShopOpen on a closed window keep the same synchronous result: the window is active with alpha 0.

Besides the two new fields and the helper, the class summary changes to say that only one fade runs at a time, that an interrupted fade continues from the current alpha and that a closing window ignores clicks. The comment in ShopOpen now explains why a pending close is stopped. The old comments about float drift and the trailing alpha fix no longer apply and go away with the loops they described.

Tests should pin down several things. After ShopOpen the window is active and alpha is 0. Calling ShopClose several times in a row deactivates the window once and leaves shopClosing false afterwards. A ShopOpen a few frames into a close leaves the window active, with alpha climbing to 1 from roughly where the close left it rather than from 0. Right after ShopClose, blocksRaycasts is false, and after ShopOpen it is true again. The private fields can be read through the same reflection-based field access the tests already use.

@@ -4,7 +4,8 @@
  * rebound for each view. Skin views bind equip or buy, ChangeBackpack binds UpdateBackpack and
  * ChangeCase binds OpenCase. Each rebinding first removes old listeners, so one click runs one
  * action. UpdateSkin fills priceCurrent, which BuyItem then charges. Opening and closing fade the
- * window through its CanvasGroup.
+ * window through its CanvasGroup; only one fade runs at a time, an interrupted fade carries on from
+ * the current alpha, and a closing window ignores clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
     private GameObject cases;
     [SerializeField]
     private GameObject lentaCase;
+
+    // The fade now driving the window's CanvasGroup, or null when none runs. Opening and closing
+    // stop it first, so only one fade ever writes alpha.
+    private Coroutine fadeRoutine;
+    // True from a close request until the closing fade deactivates the window.
+    private bool shopClosing;
 
     // Start is called before the first frame update
     void Start()
@@ -392,15 +399,25 @@
     public void ShopOpen()
     {
         // The fade coroutine runs on this component rather than on the window, so it can start
-        // before the window is activated.
-        StartCoroutine(AlphaOut());
+        // before the window is activated. A close that is still fading is stopped first, so it
+        // cannot deactivate the window after this open.
+        StopFade();
+        shopClosing = false;
+        // A closed window fades in from 0; a window caught mid-close fades back up from where it is.
+        if (!shopWindow.GetActive())
+        {
+            shopWindow.GetComponent<CanvasGroup>().alpha = 0;
+        }
+        fadeRoutine = StartCoroutine(AlphaOut());
         shopWindow.SetActive(true);
     }
 
     
     private void Update()
     {
-        if (Input.GetKey(KeyCode.Escape) && shopWindow.GetActive())
+        // Only the press closes the window, and not while it is already closing, so holding
+        // Escape starts one fade instead of one per frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && shopWindow.GetActive() && !shopClosing)
         {
             ShopClose();
         }
@@ -410,38 +427,61 @@
     }
     public void ShopClose()
     {
-        StartCoroutine(AlphaIn());
+        // Repeated close requests during the fade are ignored, so one fade runs and the window is
+        // deactivated once.
+        if (shopClosing)
+        {
+            return;
+        }
+        shopClosing = true;
+        StopFade();
+        fadeRoutine = StartCoroutine(AlphaIn());
     }
 
     IEnumerator AlphaOut()
     {
-       
-            // Alpha steps by 0.05 per frame, taking about 20 frames. Float drift can stop the loop
-            // short of 1, so alpha is set to 1 afterwards.
-            for (float i = 0; i <= 1; i += 0.05f)
-            {
-                shopWindow.GetComponent<CanvasGroup>().alpha = i;
-                
-                yield return null;
-            }
-        shopWindow.GetComponent<CanvasGroup>().alpha = 1;
-
+        return Fade(1f);
     }
     IEnumerator AlphaIn()
     {
-
-        // Mirrors AlphaOut. The window is deactivated only after alpha reaches 0, so it stays
-        // visible during the fade.
-        for (float i = 1; i >= 0; i -= 0.05f)
-        {
-            shopWindow.GetComponent<CanvasGroup>().alpha = i;
-
+        return Fade(0f);
+    }
+
+    /// <summary>
+    /// Moves the window's alpha toward target by 0.05 per frame, starting from its current value,
+    /// so a full fade takes about 20 frames and a fade that interrupts another carries on without a
+    /// jump. Fading to 0 deactivates the window once alpha reaches 0, so it stays visible during
+    /// the fade.
+    /// </summary>
+    IEnumerator Fade(float target)
+    {
+        CanvasGroup group = shopWindow.GetComponent<CanvasGroup>();
+        // A closing window lets clicks pass through, so a buy, upgrade or case cannot fire on it
+        // once the fade has started.
+        group.blocksRaycasts = target > 0;
+
+        // MoveTowards returns target exactly once it is within one step, so the loop always ends.
+        while (group.alpha != target)
+        {
             yield return null;
-        }
-
-        shopWindow.GetComponent<CanvasGroup>().alpha = 0;
-
-        shopWindow.SetActive(false);
+            group.alpha = Mathf.MoveTowards(group.alpha, target, 0.05f);
+        }
+
+        if (target == 0)
+        {
+            shopWindow.SetActive(false);
+            shopClosing = false;
+        }
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
     #endregion
 
